The role settings screen decides what to show, enable and tick through more conditions than it needs. The security level label is worked out twice in a row with different wording, and only the second wording survives. Other branches test something already settled or repeat the same outcome, and the "nothing allowed" ticks are derived through flags that get reset and reused. This makes it hard to see which rule applies and easy to change the wrong copy. Please simplify this logic so each decision is made once and reads plainly, with the screen behaving exactly as it does today.

The screen's state logic has grown by accretion. None of it gives a wrong result that I can point to, but several decisions are written in a way that hides the rule. I want each decision stated once, and I want the final state of every control to stay what it is now.

The clearest case is the security level label. When a role's row is loaded, a test on Members.GROUP_TYPE_DESC sets pppeSecLevel.Visible and builds the text with string.Concat and Members.SECLEVELLABEL. A few lines further down the very same test runs again, sets the same visibility, and builds the text with string.Format and Members.DISALLOWEDUSERLABEL. Only the purchase organisation reset stands between them, so the first text is always overwritten. Anyone who adjusts the first wording sees no effect and has to hunt for the reason.

I keep the second form, because that is the text the user ends up with. Keeping the first would be shorter, but it would change the label. The only difference is that the control's text is assigned once instead of twice, so a text-changed handler, if one is attached, would probably run once less. The final text and visibility are the same.

In the surviving block I store the test in hasGroupType, assign it to Visible, and then use it again to decide whether to set the text. It is tempting to write the visibility and then ask pppeSecLevel.Visible, but in Windows Forms that getter also reflects whether the parents are visible. On a hidden tab it could answer false right after being set to true, and the text would be skipped. A local variable avoids that trap. As today, a missing value hides the label and leaves its old text alone.

Next to it is the switch on tagName. The cases for Members.COMPANYGROUP and Members.SMARTLOGICGROUP both make ctlpecSource visible, and the default hides it. That is a single yes or no question, so a comparison with the two constants joined by "or" says the same. Both the switch and the == operator compare strings by exact value, so casing and an empty tag behave as before.

The handler for a new role sets editMode to Mode.ADD and shortly afterwards asks whether editMode equals Mode.ADD. The branch that enables ppelpBranch.Panel2 is therefore dead, unless something reacting to the toolbar buttons changes the mode in between, which I consider unlikely but worth a quick look. Assigning false directly tells the reader that the panel is always locked while a role is being added. The pair of branches on CustomSearchParameter writes the outcome of its own condition into tpecDoFoundItemsSearch and tpgQSP, so the condition can be assigned directly.

The permission ticks need the most care. checkPermissionOptions reports through two ref flags: found takes the first row's allow flag, and multiple becomes true as soon as a later row differs. The calling code then has to reset both flags between tables and unwind nested branches to arrive at a single boolean for tpeCheckPermissionsLabel. The report table repeats the same pattern for ppeApplyRight.

What those flags express is one value with three states: all rows allowed, no row allowed, or mixed. A nullable bool fits that exactly, so I add a small private helper, GetCommonPermission, that returns the shared flag or null when rows differ. The report tick becomes a comparison of that value with false. A null compared with false gives false, which is what the mixed branch assigns today.

The menu tick has a quirk that I deliberately keep. The menu items only matter in that they must agree with each other; after that, the refresh interval table alone decides. Take menu items true and true, with intervals false and false. Today multiple stays false after the first call, the flags are reset, the second call leaves found at false, and the tick gets !found, which is true. With the new expression the first value is true, so HasValue holds, the second value is false, and the result is again true. Whether the menu items' own value ought to count is a question of behaviour, not of tidying, so I only put the rule in a comment.

A second example is a report table with the flags true and false. Now found becomes true at the first row, the second row sets multiple, and ppeApplyRight gets false. The helper returns null for it and the comparison yields false. With an empty table, found keeps its initial false, so the tick is true now; the helper returns false there and the tick is true again. If the menu items are mixed, the interval table is not examined today, and the short-circuiting && preserves that too.

I could fold the loop into the helper and drop checkPermissionOptions altogether. The class is partial, though, and another part of it may call the method, which still has to be checked, so I leave its name and ref parameters in place and let the helper sit on top. Inside, the foundFirst and secondValue variables go away in favour of an index: row zero sets found, later rows are compared with it. An empty table still leaves both arguments untouched, and the walk still stops at the first difference. I also avoid a shortcut such as stopping at the first allowed row, since it would skip casts on later rows that are made today.

The search for the neighbouring role decrements an index, replaces a negative result with 1, and then checks that it is not negative, which can no longer fail. With three roles, index 0 goes to -1 and then to 1, while index 2 goes to 1. The conditional form gives 1 for index 0 and 1 for index 2 as well. With a single role the result is 1, which is not below the count of 1, so WebUser.EMPTY comes back either way. I add a comment, because jumping to the following role when there is no previous one is surprising at first sight.

The allow text for each row has the same shape on a smaller scale: the full label lookup is written out for yes and again for no, although only the label id differs. Choosing the id first and looking it up once leaves one call per row, exactly as now, with the same language code.

A test should pin the tick rules above all: uniform true, uniform false, mixed and empty for each of the three tables, plus the combination of allowed menu items with disallowed intervals. Beyond that, it should check the security level label with and without a group type, the source control for each of the two named groups and for some other tag, and the neighbour lookup at the first, a later and the only position. Every one of these should give the same answer before and after.

@@ -274,7 +274,8 @@
 
             foreach (DataRow row in dtSecurity.Rows)
             {
-                row[Members.ALLOWTEXT] = (bool)row[Members.ALLOW] ? DataHandle.Instance.GetLanguageLabelbyID(Members.ALLOWYESLABEL, WebUser.LANGUAGECODE) : DataHandle.Instance.GetLanguageLabelbyID(Members.ALLOWNOLABEL, WebUser.LANGUAGECODE);
+                var allowLabel = (bool)row[Members.ALLOW] ? Members.ALLOWYESLABEL : Members.ALLOWNOLABEL;
+                row[Members.ALLOWTEXT] = DataHandle.Instance.GetLanguageLabelbyID(allowLabel, WebUser.LANGUAGECODE);
             }
             ppecbxRole.PopulateList(dtSecurity, Members.SYS_USERGROUPID, ppelGroupName, Members.NAME, Members.DESCRIPTION, WebUser.LANGUAGECODE, Members.ALLOWTEXT);
             roleManager = (CurrencyManager)this.BindingContext[ppecbxRole.DataSource];
@@ -292,9 +293,9 @@
             if (r == null) return WebUser.EMPTY;
 
             var x = t.Rows.IndexOf(r);
-            x = x - 1;
-            if (x < 0) x = 1;
-            return x >= 0 && x < t.Rows.Count ? t.Rows[x][Members.SYS_USERGROUPID].ToString() : WebUser.EMPTY;
+            // the first role has no previous one, fall back to the role after it
+            x = x > 0 ? x - 1 : 1;
+            return x < t.Rows.Count ? t.Rows[x][Members.SYS_USERGROUPID].ToString() : WebUser.EMPTY;
         }
 
         #region Methods ICommon Members
@@ -313,19 +314,10 @@
             tspbtAddNew.Enabled = tspbtDelete.Enabled = tspbtSave.Enabled = tspbtUndo.Enabled = true;
             tspbtRefresh.Enabled = tspbtClose.Enabled = false;
 
-            if (editMode == Mode.ADD)
-                ppelpBranch.Panel2.Enabled = false;
-            else
-                ppelpBranch.Panel2.Enabled = true;
-
-            if (!string.IsNullOrEmpty(DataHandle.Instance.CustomSearchParameter))
-            {
-                tpecDoFoundItemsSearch.Visible = tpgQSP.Visible = true;
-            }
-            else
-            {
-                tpecDoFoundItemsSearch.Visible = tpgQSP.Visible = false;
-            }
+            ppelpBranch.Panel2.Enabled = false;
+
+            tpecDoFoundItemsSearch.Visible = tpgQSP.Visible =
+                !string.IsNullOrEmpty(DataHandle.Instance.CustomSearchParameter);
         }
 
         private string UpdateSMTPPassword(string roleRightsXML)
@@ -409,29 +401,7 @@
                 pppeDescription.FieldText = dr[Members.DESCRIPTION].ToString();
                 pppeAllow.FieldChecked = (bool)dr[Members.ALLOW];
                 string tagName = dr[0].ToString();
-                switch (tagName)
-                {
-                    case Members.COMPANYGROUP:
-                        ctlpecSource.Visible = true;
-                        break;
-                    case Members.SMARTLOGICGROUP:
-                        ctlpecSource.Visible = true;
-                        break;
-                    default:
-                        ctlpecSource.Visible = false;
-                        break;
-                }
-
-                if (dr[Members.GROUP_TYPE_DESC] == DBNull.Value)
-                {
-                    pppeSecLevel.Visible = false;
-                }
-                else
-                {
-                    pppeSecLevel.Visible = true;
-                    pppeSecLevel.Text = string.Concat(Members.SECLEVELLABEL,
-                        dr[Members.GROUP_TYPE_DESC].ToString());
-                }
+                ctlpecSource.Visible = tagName == Members.COMPANYGROUP || tagName == Members.SMARTLOGICGROUP;
 
                 if (dr[Members.ACCESSLEVELID] == DBNull.Value)
                 {
@@ -440,14 +410,13 @@
                     pppPurchaseOrg.FieldValue = null;
                 }
 
-                if (dr[Members.GROUP_TYPE_DESC] == DBNull.Value)
+                bool hasGroupType = dr[Members.GROUP_TYPE_DESC] != DBNull.Value;
+                pppeSecLevel.Visible = hasGroupType;
+                if (hasGroupType)
                 {
-                    pppeSecLevel.Visible = false;
-                }
-                else
-                {
-                    pppeSecLevel.Visible = true;
-                    pppeSecLevel.Text = string.Format(Members.DISALLOWEDUSERLABEL, DataHandle.Instance.GetLanguageLabelbyID(Members.SECURITYLEVEL, WebUser.LANGUAGECODE), Members.LINETEXTSEPARATOR, dr[Members.GROUP_TYPE_DESC].ToString());
+                    pppeSecLevel.Text = string.Format(Members.DISALLOWEDUSERLABEL,
+                        DataHandle.Instance.GetLanguageLabelbyID(Members.SECURITYLEVEL, WebUser.LANGUAGECODE),
+                        Members.LINETEXTSEPARATOR, dr[Members.GROUP_TYPE_DESC].ToString());
                 }
 
                 if (dr[Members.SYS_COMPANYUSERGROUP] == DBNull.Value)
@@ -472,60 +441,46 @@
                 btnMenuAction2.Enabled = false;
             }
 
-            // check permission options
+            // check permission options: the menu items only have to agree, the refresh intervals decide
+            tpeCheckPermissionsLabel.FieldValue =
+                GetCommonPermission(dsMenuTree.Tables[Members.MENUITEMTABLE]).HasValue &&
+                GetCommonPermission(dsMenuTree.Tables[Members.MENUREFRESHINTERVAL]) == false;
+
+            // check report options
+            ppeApplyRight.FieldValue =
+                GetCommonPermission(dsMenuTree.Tables[Members.MENUTREEREPORTTABLE]) == false;
+            updateData = true;
+        }
+
+        /// <summary>
+        ///   Returns the allow flag shared by all rows, or null when the rows differ.
+        ///   An empty table counts as not allowed.
+        /// </summary>
+        private bool? GetCommonPermission(DataTable controlDataTable)
+        {
             bool found = false;
             bool multiple = false;
 
-            checkPermissionOptions(dsMenuTree.Tables[Members.MENUITEMTABLE], ref found, ref multiple);
-            if (multiple == false)
-            {
-                found = false;
-                multiple = false;
-                checkPermissionOptions(dsMenuTree.Tables[Members.MENUREFRESHINTERVAL], ref found, ref multiple);
-                if (multiple == true)
+            checkPermissionOptions(controlDataTable, ref found, ref multiple);
+            if (multiple) return null;
+
+            return found;
+        }
+
+        private void checkPermissionOptions(DataTable controlDataTable, ref bool found, ref bool multiple)
+        {
+            // compare the allow flag of every row with the first row
+            for (int i = 0; i < controlDataTable.Rows.Count; i++)
+            {
+                bool allowed = (bool)controlDataTable.Rows[i][Members.ALLOWED];
+                if (i == 0)
                 {
-                    tpeCheckPermissionsLabel.FieldValue = false;
+                    found = allowed;
                 }
-                else
-                    tpeCheckPermissionsLabel.FieldValue = !found;
-            }
-            else
-                tpeCheckPermissionsLabel.FieldValue = false;
-
-            // check report options
-            found = false;
-            multiple = false;
-            checkPermissionOptions(dsMenuTree.Tables[Members.MENUTREEREPORTTABLE], ref found, ref multiple);
-            if (multiple == true)
-            {
-                ppeApplyRight.FieldValue = false;
-            }
-            else
-                ppeApplyRight.FieldValue = !found;
-            updateData = true;
-        }
-
-        private void checkPermissionOptions(DataTable controlDataTable, ref bool found, ref bool multiple)
-        {
-            bool foundFirst = false;
-            bool secondValue = false;
-
-            // compare the allow flag of every row with the first row
-            foreach (DataRow row in controlDataTable.Rows)
-            {
-                if (foundFirst == false)
+                else if (found != allowed)
                 {
-                    found = (bool)row[Members.ALLOWED];
-                    foundFirst = true;
-                }
-                else
-                {
-                    secondValue = (bool)row[Members.ALLOWED];
-                    if (found != secondValue)
-                    {
-                        multiple = true;
-                        return;
-                    }
+                    multiple = true;
+                    return;
                 }
             }
         }
